Each property change on a WorkflowVariable that has a change subscriber creates a fresh event-argument object, although the class raises the same few property names again and again. Updating many variable values therefore produces needless garbage. Change notifications for the class's own properties should not allocate per call. Subscribers must still receive the same property names, and subclasses must still be able to raise or override notifications as today.

SendPropertyChanged checks whether PropertyChanged has a subscriber and, if so, builds a new PropertyChangedEventArgs around propertyName for that one call. Without a subscriber nothing is allocated, so the cost falls only on observed objects. Those are the ones where it adds up, because any bulk update of values repeats it for each modified property. The changing side already avoids this: emptyChangingEventArgs is a single static instance. The changed side has no counterpart, even though the names it carries come from a small fixed set.

The arguments can be shared safely because PropertyChangedEventArgs only exposes its PropertyName for reading, so no handler can alter what the next handler sees. I keep one static instance for each of WorkflowInstanceId, WorkflowVariableNameId, Value and WorkflowVariableName, beside the existing changing instance. A static dictionary keyed by name would also work, but it would need locking or a concurrent type if it grew on demand, and four names do not justify that. A switch over the names is enough and holds no mutable state.

The more direct route would be to have each setter hand over its own argument object, which would skip the name lookup. I decide against it because SendPropertyChanged is protected and virtual and takes a String: a subclass may override it to watch names, or call it with a name of its own. Changing the signature would break such a class, and adding a second path around it would silently bypass an override. So the signature and the subscriber check stay, and only the source of the argument object changes. Any name outside the four still gets a new object, which also covers null and the empty string.

Take a subscribed object whose Value changes a thousand times. Under the present lines SendPropertyChanged("Value") creates a thousand argument objects, each with PropertyName "Value". Under the new lines all thousand calls pass the one static instance, and PropertyName still reads "Value". If a subclass calls SendPropertyChanged("Label"), it gets a fresh object carrying "Label" both before and after. The match is case-sensitive, so "value" also falls through to a fresh object and keeps its spelling. Notifications matter beyond direct assignments too: WorkflowVariableName assigns itself, or null, to the reference on the variable from its own code, so working through that side probably reaches this method as well.

The one thing a subscriber could notice is that two notifications for the same property now carry the same object; code that compares argument instances by reference would be unusual, and I accept that. A test should subscribe, change Value twice, and check that both events report "Value" with the entity as sender and share one argument instance. It should do the same for the other three names, since a mistyped literal would report the wrong property. A small subclass raising an unknown name should confirm that the name arrives unchanged.

@@ -23,6 +23,15 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// The arguments are immutable, so one instance per property serves every notification.
+		private static readonly PropertyChangedEventArgs workflowInstanceIdChangedEventArgs = new PropertyChangedEventArgs("WorkflowInstanceId");
+		
+		private static readonly PropertyChangedEventArgs workflowVariableNameIdChangedEventArgs = new PropertyChangedEventArgs("WorkflowVariableNameId");
+		
+		private static readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs("Value");
+		
+		private static readonly PropertyChangedEventArgs workflowVariableNameChangedEventArgs = new PropertyChangedEventArgs("WorkflowVariableName");
+		
 		private long _WorkflowInstanceId;
 		
 		private long _WorkflowVariableNameId;
@@ -160,11 +169,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the shared arguments for a property of this class, or new ones for any other
+		/// name, such as one raised by a derived class.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "WorkflowInstanceId":
+					return workflowInstanceIdChangedEventArgs;
+				case "WorkflowVariableNameId":
+					return workflowVariableNameIdChangedEventArgs;
+				case "Value":
+					return valueChangedEventArgs;
+				case "WorkflowVariableName":
+					return workflowVariableNameChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
 			}
 		}
 	}
